The forms of AsyncFunc that take one, two and three arguments each carry their own full copy of the same plumbing: the delegate, the user state, the UserState property and an Execute method that differs only in the arguments it passes. Any change to how user state or results are handled has to be repeated in every copy, and a missed one would make the arities behave differently. Keep that handling in a single place shared by all arities. Constructors, type names, results, exceptions and user state must stay exactly as they are for existing callers.

The types here all do one job. They bundle a delegate with its arguments and an optional user state, so that AsyncFuncExecutor can run any of them through IAsyncFunc. The forms with one, two and three arguments implement that interface directly, and each does so from scratch: a func field, one field per argument, a userState field, a UserState getter, a constructor that copies everything across, and an Execute that calls func with the stored arguments.

Only a small part of that differs between them. The type parameter list, the constructor signature and the argument list of the call are specific to an arity. The userState field and the UserState getter are the same text each time, and Execute is the same apart from what stands between the parentheses. So the contract with the executor is written out again for every arity, although it does not depend on the arity at all.

This matters because the contract is not trivial. The comment on the no-argument Execute says that the result comes back as object with value types boxed, that the executor casts it to its own TResult, and that a mismatch surfaces as an exception in the callback. That holds equally for the forms with arguments, yet nothing near their Execute methods says so. Someone who adjusts one copy has no prompt to look at the others.

The observation that settles the design is that a delegate with its arguments already fixed is simply a delegate without arguments. A Func<T1, TResult> plus a T1 can be turned into a Func<TResult> by a lambda, and the no-argument form is built around exactly such a delegate and a user state. The wider forms can therefore derive from AsyncFunc<TResult> and hand it a lambda such as () => func(param1, param2) together with userState. Their own fields, getter and Execute then have no purpose.

I considered an abstract base class that owns the user state and leaves an abstract call for each arity. It would share the getter, but every form would still need its func field, its argument fields, the assignments and an override. It would also bring in another type whose only role is to sit between the interface and these classes. Deriving from the form that already exists shares more and introduces no new name.

The other tempting route is to drop the forms with arguments and let callers write the lambda themselves. That would be the smallest result, but it breaks every place that constructs a two-, three- or four-parameter generic AsyncFunc. The constructors are the surface other code most likely relies on, so their signatures remain as they are, including the parameter names and the null default for userState. Only what happens behind them moves.

Take an AsyncFunc<int, int> built with x => x * 2, the argument 21 and the user state "a". Today the constructor stores the three values, UserState gives "a", and Execute evaluates this.func(this.param1) and returns a boxed 42. Afterwards the constructor passes () => func(param1) and "a" to the base. The inherited Execute runs that lambda, which calls the same delegate with 21, and the caller still gets a boxed 42 and "a".

A second example is a null delegate, say an AsyncFunc<int, int, int> built with null, 1 and 2. At present construction succeeds, because the constructor only assigns, and Execute fails with a NullReferenceException when it invokes the null field. With the lambda, construction also succeeds, since func is merely captured, and the NullReferenceException arises when the lambda body invokes it during Execute. The timing matters, because the executor probably turns a failure during execution into a callback, whereas a failure in the constructor would hit the calling thread.

That timing is also why the call has to sit inside a lambda and not be evaluated early in any form. The lambda refers to the constructor parameters, and C# allows that in a constructor initializer as long as the instance itself is not touched. Nothing reassigns those parameters afterwards, because the constructor bodies are empty. Each Execute therefore passes the values given at construction, and calling it twice runs the delegate twice with the same arguments, just as the stored fields do today.

Exceptions thrown by the user's delegate pass through the lambda untouched, with the same type and instance. The stack trace gains a frame for the lambda, which should matter to nobody. There is also one extra delegate call per execution, and a closure object now holds what the fields held before. For work that is handed to a pool thread, that cost is negligible next to the hand-off.

One thing does change in the type relationships. An AsyncFunc<int, string> is now also an AsyncFunc<string>, so a type test against the no-argument form would start to match the wider ones. All of these types are internal and are meant to be consumed through IAsyncFunc, so such a test is unlikely, though a quick search for one is worthwhile. IAsyncFunc is still implemented by every form through inheritance, so passing any of them to the executor compiles as before.

The comments need to follow the structure. The opening description should say that the forms with arguments derive from the one without, and the no-argument class should state that it holds the behaviour for every arity, since a reader could otherwise take it for just the simplest sibling. The remark on Execute about matching TResult types should say that it covers the other arities too. The note that arguments are captured at construction stays true, but it should say where they are captured now.

A test should pin down the behaviour for each arity separately, because the only thing that can still go wrong per arity is the argument list in the lambda. A delegate that joins its arguments into a string is better than a sum, since it exposes a swapped order: "a", "b" and "c" must give "abc" with three arguments. Each case should also check that UserState returns the same reference that was supplied, and null when none was.

Two further cases are worth having. Constructing a form with a null delegate should not throw, while its Execute should throw NullReferenceException. A delegate that counts its calls should show zero after construction, one after the first Execute and two after the second, which guards against anybody later evaluating the call eagerly or remembering its result. With those in place, a form with four arguments would need little more than a signature and one lambda.

@@ -2,6 +2,9 @@
  * Bundles a result-returning delegate with zero to three arguments and an optional user state
  * behind IAsyncFunc. AsyncFuncExecutor can then invoke any of them uniformly on a pool thread and
  * pass UserState back in its completion arguments.
+ *
+ * Only the form without arguments implements the interface itself. The others bind their arguments
+ * into a delegate without parameters and derive from it.
  */
 namespace X2Sdk.Communication.Utils.Async
 {
@@ -9,6 +12,10 @@
 
 	using X2Sdk.Communication.General;
 
+	/// <summary>
+	/// Holds the delegate and the user state for every arity. The forms with arguments derive from
+	/// this class, so UserState and Execute are written only here.
+	/// </summary>
 	internal class AsyncFunc<TResult> : IAsyncFunc
 	{
 		private readonly Func<TResult> func;
@@ -36,7 +43,8 @@
 		/// <summary>
 		/// Returns the result as object, boxing value types. AsyncFuncExecutor casts it back to its
 		/// own TResult, so the two TResult types must match; otherwise the cast throws and that
-		/// exception reaches the callback instead of a result.
+		/// exception reaches the callback instead of a result. The forms with arguments inherit this
+		/// method, so the same holds for them.
 		/// </summary>
 		public object Execute()
 		{
@@ -45,104 +53,30 @@
 	}
 
 	/// <summary>
-	/// Arguments are captured at construction and passed unchanged on every Execute call.
+	/// Arguments are captured at construction, in the delegate handed to the base class, and passed
+	/// unchanged on every Execute call. The delegate itself is not invoked before Execute.
 	/// </summary>
-	internal class AsyncFunc<T1, TResult> : IAsyncFunc
+	internal class AsyncFunc<T1, TResult> : AsyncFunc<TResult>
 	{
-		private readonly Func<T1, TResult> func;
-
-		private readonly T1 param1;
-
-		private readonly object userState;
-
-		public object UserState
+		public AsyncFunc(Func<T1, TResult> func, T1 param1, object userState = null)
+			: base(() => func(param1), userState)
 		{
-			get
-			{
-				return this.userState;
-			}
-		}
-
-		public AsyncFunc(Func<T1, TResult> func, T1 param1, object userState = null)
-		{
-			this.func = func;
-			this.param1 = param1;
-
-			this.userState = userState;
-		}
-
-		public object Execute()
-		{
-			return this.func(this.param1);
 		}
 	}
 
-	internal class AsyncFunc<T1, T2, TResult> : IAsyncFunc
+	internal class AsyncFunc<T1, T2, TResult> : AsyncFunc<TResult>
 	{
-		private readonly Func<T1, T2, TResult> func;
-
-		private readonly T1 param1;
-
-		private readonly T2 param2;
-
-		private readonly object userState;
-
-		public object UserState
+		public AsyncFunc(Func<T1, T2, TResult> func, T1 param1, T2 param2, object userState = null)
+			: base(() => func(param1, param2), userState)
 		{
-			get
-			{
-				return this.userState;
-			}
-		}
-
-		public AsyncFunc(Func<T1, T2, TResult> func, T1 param1, T2 param2, object userState = null)
-		{
-			this.func = func;
-			this.param1 = param1;
-			this.param2 = param2;
-
-			this.userState = userState;
-		}
-
-		public object Execute()
-		{
-			return this.func(this.param1, this.param2);
 		}
 	}
 
-	internal class AsyncFunc<T1, T2, T3, TResult> : IAsyncFunc
+	internal class AsyncFunc<T1, T2, T3, TResult> : AsyncFunc<TResult>
 	{
-		private readonly Func<T1, T2, T3, TResult> func;
-
-		private readonly T1 param1;
-
-		private readonly T2 param2;
-
-		private readonly T3 param3;
-
-		private readonly object userState;
-
-		public object UserState
+		public AsyncFunc(Func<T1, T2, T3, TResult> func, T1 param1, T2 param2, T3 param3, object userState = null)
+			: base(() => func(param1, param2, param3), userState)
 		{
-			get
-			{
-				return this.userState;
-			}
-		}
-
-		public AsyncFunc(Func<T1, T2, T3, TResult> func, T1 param1, T2 param2, T3 param3, object userState = null)
-		{
-			this.func = func;
-			this.param1 = param1;
-			this.param2 = param2;
-			this.param3 = param3;
-
-			this.userState = userState;
-		}
-
-		public object Execute()
-		{
-			return this.func(this.param1, this.param2, this.param3);
 		}
 	}
 }
